The id groups in DefineIDs describe the same things with different numbers. A diamond is 1 as a material, 3 as a reward type and 1 as an inbox item type, and the engine and captain packs are priced in the opposite order from their item types. Today the comments only warn about this, so every caller has to work out the translation itself, and a wrong guess still yields a valid id for something else. Please provide ready conversions between the related groups, with a clear answer when no counterpart exists. All existing ids must keep their values.

DefineIDs is a set of plain int constants, and several of its groups name the same things under different numbers. The comments are candid about it: the material group says that converting between groups needs an explicit mapping, and the pack price group says that a fixed offset cannot be used. Neither place supplies the mapping. The knowledge sits in prose, and each caller has to turn that prose into code.

What makes this worth fixing is how the mistake behaves. Every group is an int that starts at or near zero, so an untranslated id is nearly always a legal id in the other group. Nothing fails to compile and nothing throws. If MATERIAL_DIAMOND, which is 1, is used directly as a reward type, it reads as EXP, because EXP is 1 among the reward types and diamond is 3. The player gets the wrong thing and the code looks reasonable.

The pack prices are the second trap. Body, wings and gun are their item type plus 11, which invites a caller to write that sum. For ITEM_TYPE_ENGINE, which is 4, it gives 15, and 15 is GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_CAPTAIN. The right entry is 14. With an explicit lookup, 4 gives 14 and ITEM_TYPE_CAPTIAN, which is 3, gives 15. Three of the five types work with the shortcut, so a quick trial with a body pack would not reveal the error.

The inbox group has a subtler problem, because its comment is incomplete. It mentions that EXP and DIAMOND trade places with the reward numbering and that MESSAGE pushes the two cat entries up by one. It does not mention that ITEM and STAMINA trade places as well: STAMINA is 4 as a reward and ITEM is 4 in the inbox. Someone who writes a conversion from that comment alone would get those two wrong, so I correct the comment along with adding the lookup.

I want the conversions in this class, next to the constants they join. Putting them with the callers would spread the same switch over several files, and whoever renumbers or adds an id here would have no reminder that a mapping depends on it. Beside the group, the mapping is in view when the group changes. The cost is that a class of constants gains some static methods, which I accept because they hold no state and do nothing but relate these ids.

Renumbering the groups so that they agree would be the more radical cure, and I rule it out. These values probably reach saved accounts or messages between client and server, and they are const, so code compiled earlier keeps the old numbers. Turning the groups into enums would catch mixing at compile time, but it would break callers that use them as plain ints, such as the array sized by ACHIEVEMENT_ID_TOTAL and the price table that lists price ids beside material ids.

Inside the lookups I use a switch over named constants rather than arrays indexed by id or arithmetic. An array would be shorter, but it depends on position, which is exactly what goes wrong here, and it needs its own bounds check. Arithmetic would serve the colour achievements, where blue 1 plus 18 is 19, yet it would also give a number for white, which has no entry. With named cases the reader can check each pair at a glance and an unlisted input falls to the default.

Some inputs have no counterpart. EXP, ITEM and STAMINA are not materials, an inbox MESSAGE is not a reward, and the star and plain diamond shop modes belong to no item type. I return a shared NO_ID of -1 for these and for values outside the group. Zero is unusable as the marker because it is a real id in these groups. Throwing is too harsh for questions like whether a reward is a material, where no is an ordinary answer. The caller does have to test for it, and the comment on the constant says that it must not be used as an index.

Returning -1 also makes the lookups chain safely. Material to inbox goes through the reward type, so diamond runs 1 to 3 and back to 1, and an unknown material becomes NO_ID at the first step and stays NO_ID at the second, since no case matches -1. The same holds for a shop mode: SHOP_GACHA_ITEM_BY_DIAMOND_PACK_ENGINE, 6, gives item type 4 and then price entry 14, while a mode without a pack gives NO_ID throughout. I build the material and inbox pair by chaining so that only the reward tables have to be kept right.

For rewards and inbox items I provide both directions. REWARD_TYPE_CAT_CAN is 6 and the inbox value for it is 7, while inbox 6 is CAT_ALIVE, so reading the number raw turns one cat into another. The new lookup gives 7 for 6, and the reverse gives 6 for 7. Going from reward to inbox and back returns every reward type unchanged. The other way round also holds, except for MESSAGE, which has nowhere to go.

The power-up missions call for a choice of direction. There are two shield missions and one shield boost, so from boost to mission the answer is not unique, and picking one silently would be a new trap. From mission to boost it is well defined: both shield missions give ITEMBOOST_ID_SHIELD, nuclear goes from 32 to 0, and mission 31 goes to the RAINOFFIRE boost. I offer only that direction, and any mission that is not about a power-up gives NO_ID.

Achievements get two lookups, one by item colour and one by item type. The colour one follows the documented offset and answers NO_ID for white. The type one has no usable offset, because the achievements run gun, wings, body, engine, captain while the item types do not follow that order. I leave out the boss achievements: a boss number is not an id group in this sense, and the documented rule of 31 plus k is already simple and correct.

No existing constant changes its name or value, so the server code that pays by price entry or compares a skin with AIRCRAFT_ID_TOTAL gets what it gets today. One property of const is worth remembering: callers carry copies of the values, while the switches live in this class. If someone renumbers a group and rebuilds only this class, old callers pass stale numbers into new mappings. That hazard already exists for the constants, and the class comment already asks for recompilation.

A test should pin the pairs where a shortcut fails: engine to 14 and captain to 15, diamond to reward 3 and to inbox 1, both shield missions to the one boost, and white to NO_ID. It should also take every reward type to the inbox and back, every material to both other groups and back, and feed -1 and a value past the end of each group to every lookup, expecting NO_ID. Whether existing callers carry their own translations that could now use these still has to be checked, and that can follow separately.

@@ -6,9 +6,17 @@
 /// Values repeat freely across groups, so a bare int only has meaning once the caller knows which
 /// group it came from. Because these are const fields, C# copies each value into the code that
 /// reads it, so a change only takes effect in code that is recompiled against this class.
+/// Where two groups describe the same things under different numbers, a static lookup beside the
+/// group converts between them; each lookup answers NO_ID when there is no counterpart.
 /// </summary>
 public class DefineIDs
 {
+    /// <summary>
+    /// Answer of the lookups in this class when an id has no counterpart in the other group. No
+    /// group uses a negative value, so it never equals a real id; test for it before using a
+    /// result as an array index.
+    /// </summary>
+    public const int NO_ID = -1;
     /// <summary>
     /// Only two login types exist, 0 and 1; the same numbers also appear as the first two payment
     /// channels and price entries, so these ids should not be mixed with those groups.
@@ -48,7 +56,7 @@
     /// These five pack entries are ITEM_TYPE + 11 only for body, wings and gun; engine and captain
     /// come in the opposite order (engine 14 and captain 15, while ITEM_TYPE_ENGINE is 4 and
     /// ITEM_TYPE_CAPTIAN is 3), so mapping an item type to its price entry cannot use a fixed
-    /// offset.
+    /// offset; PackPriceForItemType does it.
     /// </summary>
     public const int GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_BODY = 11;
     public const int GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_WINGS = 12;
@@ -56,6 +64,28 @@
     public const int GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_ENGINE = 14;
     public const int GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_CAPTAIN = 15;
     public const int GAME_PRICE_TOTAL = 16;
+    /// <summary>
+    /// Price entry of the custom pack for an ITEM_TYPE_ value, or NO_ID for ITEM_TYPE_OTHER and
+    /// unknown types.
+    /// </summary>
+    public static int PackPriceForItemType(int itemType)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPE_BODY:
+                return GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_BODY;
+            case ITEM_TYPE_WINGS:
+                return GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_WINGS;
+            case ITEM_TYPE_GUN:
+                return GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_GUN;
+            case ITEM_TYPE_CAPTIAN:
+                return GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_CAPTAIN;
+            case ITEM_TYPE_ENGINE:
+                return GAME_PRICE_SHOP_YOLO_CUSTOM_PACK_ENGINE;
+            default:
+                return NO_ID;
+        }
+    }
     /// <summary>
     /// Rate packs run 0 to 5 with no _TOTAL member; the entry with value 5 is spelled with the
     /// prefix GAME_RATE_PACK_, so a search for GAME_RATES_PACK_ finds only 0 to 4.
@@ -249,7 +279,8 @@
     /// <summary>
     /// Materials run 0 to 3 with MATERIAL_TOTAL = 4; the same four resources carry other numbers in
     /// the reward and inbox groups (diamond is 1 here, 3 as a reward type and 1 as an inbox item
-    /// type), so converting between groups needs an explicit mapping.
+    /// type), so converting between groups needs an explicit mapping: RewardTypeForMaterial and
+    /// InboxItemTypeForMaterial provide it, and the reverse lookups sit beside them.
     /// </summary>
     public const int MATERIAL_STAR = 0;
     public const int MATERIAL_DIAMOND = 1;
@@ -301,9 +332,49 @@
     public const int REWARD_TYPE_CAT_ALIVE = 5;
     public const int REWARD_TYPE_CAT_CAN = 6;
     /// <summary>
+    /// Reward type that stands for a MATERIAL_ value, or NO_ID for an unknown material.
+    /// </summary>
+    public static int RewardTypeForMaterial(int material)
+    {
+        switch (material)
+        {
+            case MATERIAL_STAR:
+                return REWARD_TYPE_STAR;
+            case MATERIAL_DIAMOND:
+                return REWARD_TYPE_DIAMOND;
+            case MATERIAL_CAT_ALIVE:
+                return REWARD_TYPE_CAT_ALIVE;
+            case MATERIAL_CAT_CAN:
+                return REWARD_TYPE_CAT_CAN;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
+    /// Material that a REWARD_TYPE_ value pays out, or NO_ID for EXP, ITEM and STAMINA, which are
+    /// not materials, and for unknown types.
+    /// </summary>
+    public static int MaterialForRewardType(int rewardType)
+    {
+        switch (rewardType)
+        {
+            case REWARD_TYPE_STAR:
+                return MATERIAL_STAR;
+            case REWARD_TYPE_DIAMOND:
+                return MATERIAL_DIAMOND;
+            case REWARD_TYPE_CAT_ALIVE:
+                return MATERIAL_CAT_ALIVE;
+            case REWARD_TYPE_CAT_CAN:
+                return MATERIAL_CAT_CAN;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
     /// Inbox item types run 0 to 7; compared with REWARD_TYPE_, EXP and DIAMOND trade places (EXP
-    /// is 3 here and 1 there), and MESSAGE at 5 shifts CAT_ALIVE and CAT_CAN up by one, to 6 and 7,
-    /// so REWARD_TYPE_CAT_CAN 6 corresponds to INBOX_ITEM_TYPE_CAT_CAN 7.
+    /// is 3 here and 1 there), so do ITEM and STAMINA (ITEM is 4 here and 2 there), and MESSAGE at
+    /// 5 shifts CAT_ALIVE and CAT_CAN up by one, to 6 and 7, so REWARD_TYPE_CAT_CAN 6 corresponds
+    /// to INBOX_ITEM_TYPE_CAT_CAN 7.
     /// </summary>
     public const int INBOX_ITEM_TYPE_STAR = 0;
     public const int INBOX_ITEM_TYPE_DIAMOND = 1;
@@ -313,6 +384,71 @@
     public const int INBOX_ITEM_TYPE_MESSAGE = 5;
     public const int INBOX_ITEM_TYPE_CAT_ALIVE = 6;
     public const int INBOX_ITEM_TYPE_CAT_CAN = 7;
+    /// <summary>
+    /// Inbox item type that carries a REWARD_TYPE_ value, or NO_ID for an unknown type.
+    /// </summary>
+    public static int InboxItemTypeForRewardType(int rewardType)
+    {
+        switch (rewardType)
+        {
+            case REWARD_TYPE_STAR:
+                return INBOX_ITEM_TYPE_STAR;
+            case REWARD_TYPE_EXP:
+                return INBOX_ITEM_TYPE_EXP;
+            case REWARD_TYPE_ITEM:
+                return INBOX_ITEM_TYPE_ITEM;
+            case REWARD_TYPE_DIAMOND:
+                return INBOX_ITEM_TYPE_DIAMOND;
+            case REWARD_TYPE_STAMINA:
+                return INBOX_ITEM_TYPE_STAMINA;
+            case REWARD_TYPE_CAT_ALIVE:
+                return INBOX_ITEM_TYPE_CAT_ALIVE;
+            case REWARD_TYPE_CAT_CAN:
+                return INBOX_ITEM_TYPE_CAT_CAN;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
+    /// Reward type held by an INBOX_ITEM_TYPE_ value, or NO_ID for MESSAGE, which carries no
+    /// reward, and for unknown types.
+    /// </summary>
+    public static int RewardTypeForInboxItemType(int inboxItemType)
+    {
+        switch (inboxItemType)
+        {
+            case INBOX_ITEM_TYPE_STAR:
+                return REWARD_TYPE_STAR;
+            case INBOX_ITEM_TYPE_DIAMOND:
+                return REWARD_TYPE_DIAMOND;
+            case INBOX_ITEM_TYPE_STAMINA:
+                return REWARD_TYPE_STAMINA;
+            case INBOX_ITEM_TYPE_EXP:
+                return REWARD_TYPE_EXP;
+            case INBOX_ITEM_TYPE_ITEM:
+                return REWARD_TYPE_ITEM;
+            case INBOX_ITEM_TYPE_CAT_ALIVE:
+                return REWARD_TYPE_CAT_ALIVE;
+            case INBOX_ITEM_TYPE_CAT_CAN:
+                return REWARD_TYPE_CAT_CAN;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
+    /// Inbox item type for a MATERIAL_ value, or NO_ID for an unknown material.
+    /// </summary>
+    public static int InboxItemTypeForMaterial(int material)
+    {
+        return InboxItemTypeForRewardType(RewardTypeForMaterial(material));
+    }
+    /// <summary>
+    /// Material held by an INBOX_ITEM_TYPE_ value, or NO_ID when it holds something else.
+    /// </summary>
+    public static int MaterialForInboxItemType(int inboxItemType)
+    {
+        return MaterialForRewardType(RewardTypeForInboxItemType(inboxItemType));
+    }
     /// <summary>
     /// One bonus effect, with INBOX_ITEM_BONUS_FX_TOTAL = 1 as the count.
     /// </summary>
@@ -354,6 +490,28 @@
     public const int SHOP_GACHA_ITEM_BY_DIAMOND_PACK_GUN = 4;
     public const int SHOP_GACHA_ITEM_BY_DIAMOND_PACK_CAPTAIN = 5;
     public const int SHOP_GACHA_ITEM_BY_DIAMOND_PACK_ENGINE = 6;
+    /// <summary>
+    /// Item type that a diamond pack mode is limited to, or NO_ID for the star and plain diamond
+    /// modes and unknown modes; PackPriceForItemType takes the result on to the price entry.
+    /// </summary>
+    public static int ItemTypeForGachaMode(int gachaMode)
+    {
+        switch (gachaMode)
+        {
+            case SHOP_GACHA_ITEM_BY_DIAMOND_PACK_BODY:
+                return ITEM_TYPE_BODY;
+            case SHOP_GACHA_ITEM_BY_DIAMOND_PACK_WINGS:
+                return ITEM_TYPE_WINGS;
+            case SHOP_GACHA_ITEM_BY_DIAMOND_PACK_GUN:
+                return ITEM_TYPE_GUN;
+            case SHOP_GACHA_ITEM_BY_DIAMOND_PACK_CAPTAIN:
+                return ITEM_TYPE_CAPTIAN;
+            case SHOP_GACHA_ITEM_BY_DIAMOND_PACK_ENGINE:
+                return ITEM_TYPE_ENGINE;
+            default:
+                return NO_ID;
+        }
+    }
     /// <summary>
     /// Eighteen inbox reasons, 0 to 17, with no _TOTAL member; a new reason would take 18.
     /// </summary>
@@ -418,7 +576,8 @@
     public const int ACHIEVEMENT_ID_STRONGER = 18;
     /// <summary>
     /// The four color collection achievements are ITEM_COLOR_ + 18, for example blue 1 + 18 = 19
-    /// and orange 4 + 18 = 22; white has no entry.
+    /// and orange 4 + 18 = 22; white has no entry, so CollectionAchievementForItemColor answers
+    /// NO_ID for it.
     /// </summary>
     public const int ACHIEVEMENT_ID_ITEM_BLUE_COLLECTION = 19;
     public const int ACHIEVEMENT_ID_ITEM_GREEN_COLLECTION = 20;
@@ -445,6 +604,48 @@
     public const int ACHIEVEMENT_ID_BOSS6_KILLER = 37;
     public const int ACHIEVEMENT_ID_BOSS7_KILLER = 38;
     public const int ACHIEVEMENT_ID_TOTAL = 39;
+    /// <summary>
+    /// Collection achievement for an ITEM_COLOR_ value, or NO_ID for white and unknown colors.
+    /// </summary>
+    public static int CollectionAchievementForItemColor(int itemColor)
+    {
+        switch (itemColor)
+        {
+            case ITEM_COLOR_BLUE:
+                return ACHIEVEMENT_ID_ITEM_BLUE_COLLECTION;
+            case ITEM_COLOR_GREEN:
+                return ACHIEVEMENT_ID_ITEM_GREEN_COLLECTION;
+            case ITEM_COLOR_YELLOW:
+                return ACHIEVEMENT_ID_ITEM_YELLOW_COLLECTION;
+            case ITEM_COLOR_ORANGE:
+                return ACHIEVEMENT_ID_ITEM_ORANGE_COLLECTION;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
+    /// Collection achievement for an ITEM_TYPE_ value, or NO_ID for ITEM_TYPE_OTHER and unknown
+    /// types. The achievements run gun 27, wings 28, body 29, engine 30 and captain 31, which is
+    /// not the order of the item types.
+    /// </summary>
+    public static int CollectionAchievementForItemType(int itemType)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPE_BODY:
+                return ACHIEVEMENT_ID_BODY_COLLECTION;
+            case ITEM_TYPE_WINGS:
+                return ACHIEVEMENT_ID_WINGS_COLLECTION;
+            case ITEM_TYPE_GUN:
+                return ACHIEVEMENT_ID_GUN_COLLECTION;
+            case ITEM_TYPE_CAPTIAN:
+                return ACHIEVEMENT_ID_CAPTIAN_COLLECTION;
+            case ITEM_TYPE_ENGINE:
+                return ACHIEVEMENT_ID_ENGINE_COLLECTION;
+            default:
+                return NO_ID;
+        }
+    }
     /// <summary>
     /// Levels are numbered from 1 in the names but from 0 in value, so ACHIEVEMENT_LEVEL_n equals n
     /// - 1; ACHIEVEMENT_LEVEL_TOTAL = 3 is the count.
@@ -508,7 +709,7 @@
     /// <summary>
     /// Power-up missions span 31 to 38 with two shield entries, so they do not line up with
     /// ITEMBOOST_ID_ by any offset: nuclear is 32 here and 0 there, and the boost spelled
-    /// RAINOFFIRE has its mission at 31.
+    /// RAINOFFIRE has its mission at 31. ItemBoostForMission gives the boost behind each of them.
     /// </summary>
     public const int MISSION_ID_POWER_UP_MASTER_ROF = 31;
     public const int MISSION_ID_POWER_UP_MASTER_NUCLEAR = 32;
@@ -536,6 +737,34 @@
     public const int MISSION_ID_DESTROY_AIRCRAFT = 54;
     public const int MISSION_ID_TOTAL = 55;
     /// <summary>
+    /// Boost that a power-up mission is about, or NO_ID for every other mission. Both shield
+    /// missions, 34 and 35, give ITEMBOOST_ID_SHIELD, so there is no single answer in the opposite
+    /// direction and no lookup for it.
+    /// </summary>
+    public static int ItemBoostForMission(int missionId)
+    {
+        switch (missionId)
+        {
+            case MISSION_ID_POWER_UP_MASTER_ROF:
+                return ITEMBOOST_ID_RAINOFFIRE;
+            case MISSION_ID_POWER_UP_MASTER_NUCLEAR:
+                return ITEMBOOST_ID_NUCLEAR;
+            case MISSION_ID_POWER_UP_MASTER_LASER:
+                return ITEMBOOST_ID_LAZER;
+            case MISSION_ID_POWER_UP_MASTER_SHIELD_TIMECOUNTDOWN:
+            case MISSION_ID_POWER_UP_MASTER_SHIELD_USEDCOUNTDOWN:
+                return ITEMBOOST_ID_SHIELD;
+            case MISSION_ID_POWER_UP_MASTER_X2_STAR:
+                return ITEMBOOST_ID_X2_STAR;
+            case MISSION_ID_POWER_UP_MASTER_X2_EXP:
+                return ITEMBOOST_ID_X2_EXP;
+            case MISSION_ID_POWER_UP_MASTER_MAGNET:
+                return ITEMBOOST_ID_MAGNET;
+            default:
+                return NO_ID;
+        }
+    }
+    /// <summary>
     /// Three ranking categories, 0 to 2, with FRIEND_RANKING_TOTAL = 3.
     /// </summary>
     public const int FRIEND_RANKING_LEVEL = 0;
